Two database outcomes around the link between representatives and clients go wrong silently. A NULL column cuts the representative lookup for a client short, with nothing identifying the pair involved, and assigning a representative to a client reports success even when no row was updated. Both cases should leave a console message naming the ids concerned, with results unchanged, so support can trace bad data.

Two situations here lose information. In the lookup, each row goes straight into the classRepresentanteDoCliente constructor through GetInt32, GetString and GetDecimal, with no allowance for NULL. The existing comment admits the consequence for repre_dia_vcto and repre_dia_fechamento: the read throws into the catch and the method returns whatever it has collected. An empty result then looks much like a pair that has no commission row. In SetRepresentanteNoCliente, the count returned by ExecuteNonQuery is discarded and true follows, so an update that matches nothing looks exactly like one that worked.

For the lookup, I check the columns of the current row just before it is used and write one line per NULL column, with its name, id_representante and id_clifor. The exception describes a failed read, but it does not know which pair was requested. I loop over FieldCount instead of testing only the two day columns, because razaosocial and comissao are read in the same unguarded way. Substituting zero for a missing day would avoid the exception, but it would hand a made-up due or closing day to the caller, and that is a change of result, not a diagnostic. The row therefore still throws, and the comment needs rewording to cover every column and explain the check.

For the update, I keep the affected-row count and write a line when it is 0. Returning false there is tempting, but it would alter what callers receive today. Both the cadNFe and cad_clifor screens hold an instance of this class, and I would have to check how each treats the result before changing its meaning. Console.WriteLine needs no new dependency, and these messages carry only ids and a column name, not client data.

Take representative "7" and client "42", with a commission row whose repre_dia_vcto is NULL and whose other columns are filled. Under the present lines, GetInt32 throws on that column and nothing written at this point says which pair was being read. Under the new lines, the console first gets "RepresentanteDoCliente: coluna repre_dia_vcto nula para id_representante 7 e id_clifor 42.", and then the same GetInt32 throws as before. Similarly, assigning representative 7 to a client id 999 that does not exist returns true both before and after, but now also writes that no clifor row was changed for id_clifor 999.

If both day columns are NULL, two lines appear before the single exception, which is useful because both values need correcting. A fully populated row writes nothing extra, and neither does an update that touches at least one row. A test should capture the console and pin down the column name and both ids for a NULL day, the unchanged returned collection, and silence for a complete row. For the update, it should check that an unknown id_clifor still yields true with one message, and that a matching one yields true with none.

@@ -127,10 +127,21 @@
                                     {
                                         while (ds1.Read())
                                         {
-                                            // repre_dia_vcto and repre_dia_fechamento are read
-                                            // with GetInt32 without null checks; a NULL there
-                                            // throws into the catch, and the method returns the
-                                            // rows collected so far.
+                                            // Every column below is read without allowing for
+                                            // NULL; a NULL throws into the catch, and the method
+                                            // returns the rows collected so far. The column and
+                                            // the pair are written first, because the exception
+                                            // does not say which pair was requested.
+                                            for (int i = 0; i < ds1.FieldCount; i++)
+                                            {
+                                                if (ds1.IsDBNull(i))
+                                                {
+                                                    Console.WriteLine("RepresentanteDoCliente: coluna " + ds1.GetName(i) +
+                                                        " nula para id_representante " + id_representante +
+                                                        " e id_clifor " + id_clifor + ".");
+                                                }
+                                            }
+
                                             ListRepresentanteDoCliente.Add(new classRepresentanteDoCliente(ds1.GetInt32(ds1.GetOrdinal("id")),
                                                 ds1.GetString(ds1.GetOrdinal("razaosocial")), ds1.GetDecimal(ds1.GetOrdinal("comissao")), ds1.GetInt32(ds1.GetOrdinal("repre_dia_vcto")),
                                                 ds1.GetInt32(ds1.GetOrdinal("repre_dia_fechamento"))));
@@ -211,7 +222,16 @@
 
                         using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                         {
-                            Cmd1.ExecuteNonQuery();
+                            int linhas = Cmd1.ExecuteNonQuery();
+
+                            // An update that matches no clifor row still returns true to the
+                            // caller, so it is written to the console to leave a trace.
+                            if (linhas == 0)
+                            {
+                                Console.WriteLine("SetRepresentanteNoCliente: nenhuma linha de clifor alterada para id_clifor " +
+                                    id_clifor.ToString() + " (id_representante " + id_representante.ToString() + ").");
+                            }
+
                             return true;
                         }
                 }
